CategoryItem turns the model's scan status into three separate things: the status label, the admin-required flag and whether the row can be selected. Each reads Model.Status on its own. NotifySizeChanged then keeps its own hand-written list of the properties to refresh. Adding a status, or another property that depends on the scan, means touching several spots that are easy to let drift apart, such as a status that gets a label but is left unselectable by accident. I'd like the status mapping and the refresh list each kept in one place, with identical visible behaviour for every status.

Today the status side of the item is spread over three expression-bodied members. StatusText is a switch on Model.Status with arms for Scanned, RequiresAdmin and Error, and a discard arm that yields "未扫描". IsRequiresAdmin compares Model.Status with RequiresAdmin. CanSelect uses an `is ... or ...` pattern that is true only for Scanned and NotScanned. NotifySizeChanged then calls OnPropertyChanged four times by name: SizeText, StatusText, IsRequiresAdmin, CanSelect. None of these know about each other.

The weakness is structural rather than a bug. What one status means is split across three members, and each has its own default. In StatusText the default is "not scanned". In CanSelect the default is "not selectable", and NotScanned is only selectable because it is named in the pattern. Someone adding a status has to find and extend all three. The list in NotifySizeChanged is a fourth spot, and forgetting it only shows up as a stale view after a scan.

I want to describe each status exactly once. A private static helper takes a ScanStatus and returns a named tuple (Text, RequiresAdmin, Selectable), one switch arm per status. The three public properties then just pick a field from it. I choose a value tuple over a record struct or a nested type. It needs nothing newer than what the file already uses, it adds no type other code could start depending on, and it keeps the table readable as rows. A static dictionary would also work, but it would need a separate lookup fallback for unknown values, and a switch expression already gives one through its discard arm.

The defaults need care. The old discard arm in StatusText covers both NotScanned and any status with no name of its own. CanSelect, though, is true for NotScanned and false for the unnamed case. The table therefore needs an explicit NotScanned arm ("未扫描", false, true) and a separate discard arm ("未扫描", false, false). If the two were folded together, CanSelect would change for unknown values. The other rows are Scanned → ("已扫描", false, true), RequiresAdmin → ("需管理员权限", true, false) and Error → ("扫描异常", false, false). Checked against the old members: Error used to give StatusText "扫描异常", IsRequiresAdmin false and CanSelect false, and it gives the same now. RequiresAdmin used to give "需管理员权限", true, false, and still does. A value cast in from outside the enum's named members gave "未扫描", false, false before and gives it after. The doc comment on CanSelect stays accurate, so I leave it alone.

For the refresh list I add a static readonly string array of the scan-dependent property names, built with nameof, in the same order as today: SizeText, StatusText, IsRequiresAdmin, CanSelect. NotifySizeChanged loops over it. Listeners see the same four PropertyChanged events in the same order. The array sits next to the fields with a comment saying a new scan-derived property belongs there. nameof on instance properties is fine inside a static initializer. OnPropertyChanged is already called with plain strings, so passing the loop variable matches how it is used now. It probably takes a string parameter on ViewModelBase.

Nothing else moves. IsSelected, SelectionChanged, the constructor's quiet initial assignment and the risk members are untouched. ScanViewModel builds items with the constructor and subscribes to SelectionChanged, and neither changes. Every derived property still re-reads the model on each access. The helper is a pure switch, so calling it once per property read costs no more than the old separate switch and comparisons. The header comment says NotifySizeChanged must be called after a scan. I extend it to say the status label and flags come from one description, and that the refresh goes through the property list.

A test should pin down the table row by row. For each named ScanStatus it should assert StatusText, IsRequiresAdmin and CanSelect, plus one case with an out-of-range cast value that expects "未扫描", false, false. A second test should attach a PropertyChanged handler, call NotifySizeChanged, and assert it received exactly SizeText, StatusText, IsRequiresAdmin and CanSelect in that order. With that test in place, a property missing from the array is caught as soon as someone extends the expected set.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CleanCategory for the UI: it passes through the model's name, description, risk and
- * size text, and maps risk and scan status to a brush string, a status label and two flags. Every
+ * size text, and maps risk and scan status to a brush string, a status label and two flags. The
+ * status label and both flags come from one description per status, so they cannot disagree. Every
  * derived property reads the model again on each access and raises no change event itself. So
- * after a scan updates the model, NotifySizeChanged must be called for bound views to refresh.
+ * after a scan updates the model, NotifySizeChanged must be called for bound views to refresh; it
+ * raises PropertyChanged for every name in ScanDependentProperties.
  */
 using DiskCleaner.Models;
 
@@ -10,6 +12,17 @@
 {
     public sealed class CategoryItem : ViewModelBase
     {
+        // Every property whose value depends on the model's scan result. NotifySizeChanged raises
+        // PropertyChanged for each of them in this order, so a new status- or size-derived
+        // property only has to be listed here to refresh after a scan.
+        private static readonly string[] ScanDependentProperties =
+        {
+            nameof(SizeText),
+            nameof(StatusText),
+            nameof(IsRequiresAdmin),
+            nameof(CanSelect),
+        };
+
         private bool _isSelected;
 
         public CategoryItem(CleanCategory model)
@@ -47,27 +60,30 @@
 
         public string SizeText => Model.SizeText;
 
-        public string StatusText => Model.Status switch
-        {
-            ScanStatus.Scanned => "已扫描",
-            ScanStatus.RequiresAdmin => "需管理员权限",
-            ScanStatus.Error => "扫描异常",
-            _ => "未扫描"
-        };
+        public string StatusText => DescribeStatus(Model.Status).Text;
 
-        public bool IsRequiresAdmin => Model.Status == ScanStatus.RequiresAdmin;
+        public bool IsRequiresAdmin => DescribeStatus(Model.Status).RequiresAdmin;
         /// <summary>
         /// Only Scanned and NotScanned allow selection; RequiresAdmin, Error and any other status
         /// return false.
         /// </summary>
-        public bool CanSelect => Model.Status is ScanStatus.Scanned or ScanStatus.NotScanned;
+        public bool CanSelect => DescribeStatus(Model.Status).Selectable;
 
         public void NotifySizeChanged()
         {
-            OnPropertyChanged(nameof(SizeText));
-            OnPropertyChanged(nameof(StatusText));
-            OnPropertyChanged(nameof(IsRequiresAdmin));
-            OnPropertyChanged(nameof(CanSelect));
+            foreach (var name in ScanDependentProperties)
+                OnPropertyChanged(name);
         }
+
+        // One row per status: the label, whether admin rights are required and whether the user
+        // may select the category. Statuses not listed read as not scanned but stay unselectable.
+        private static (string Text, bool RequiresAdmin, bool Selectable) DescribeStatus(ScanStatus status) => status switch
+        {
+            ScanStatus.Scanned => ("已扫描", false, true),
+            ScanStatus.NotScanned => ("未扫描", false, true),
+            ScanStatus.RequiresAdmin => ("需管理员权限", true, false),
+            ScanStatus.Error => ("扫描异常", false, false),
+            _ => ("未扫描", false, false),
+        };
     }
 }
